The profiler can only draw one profile at a time. A game that times several things (update, draw, chunk building) has to track every name itself and guess where each block ends. The block height is hard to guess: the background is always five text rows tall, even when the graph is taller, so the graph can spill past its own panel.

I want one call that draws every profile as a single stacked overlay, in creation order, with matching widths and a settable gap. I also want a caller to be able to ask how much space a block takes, and each background should cover its whole graph.

Today the profiler keeps its profiles in a Dictionary keyed by name and exposes two Draw overloads. The string overload looks up one name. The Profile overload paints a background, four label rows, the four values and a dot graph at a single position. Nothing draws more than one profile. The game initialises the shared instance, gives it the Arial14 font and sets the background to its pixel texture. Any overlay of several profiles therefore has to be assembled by hand at the call site, one Draw per name, with the vertical offset worked out by hand.

Working that offset out is harder than it looks, because the block has no single height. The background is scaled to _fontHeight.Y * 5, a fixed five rows of text. The graph takes its own height from _graphHeight. Dots are drawn from position.Y down to position.Y + _graphHeight, and each dot is a "." string whose glyph box extends a further line height below that. The zero axis label is drawn at _graphHeight - 4 and also occupies a line of text. With the default graph height of 75 and a typical line spacing the five rows are the taller of the two, but GraphHeight is a public setter. Raise it to 150 with a line spacing of 20 and the background is 100 pixels tall while the graph reaches about 170. Stacking blocks at five-row intervals would then overlap the graphs of neighbouring profiles.

So the feature has two parts. One is a single notion of block size that both the background and any stacking use. The other is a drawing call that walks all profiles. I will add a public MeasureProfile(Profile) that returns a Vector2. Its X is the existing width formula, unchanged: two time widths, the widest label, two buffers and the dot width times the sample count. Its Y is the larger of five rows and _graphHeight + _fontHeight.Y. I use MathHelper.Max because it lives in the XNA framework namespace the file already imports, so no System import is needed. The literal 5 becomes a named LABEL_ROWS constant, documented as the four label rows plus a row of padding. That is what the old value amounted to.

The existing Profile overload of Draw then becomes a thin call that measures the profile and hands the size to a private DrawBlock. DrawBlock is the old body with one difference: the background's scale argument is the size it is given, not an inline Vector2. For a single Draw call the width is exactly what it was, and the height is what it was whenever five rows already covered the graph. Only in the case where the old background was too short does the drawn result change. I will rewrite the comment on the background so it no longer promises five rows.

Why route through DrawBlock with an explicit size, rather than letting DrawAll call Draw repeatedly? Each profile's width depends on its own TimeList.Count. A profile that has collected 40 samples would get a narrower panel than one with 200, and the stacked overlay would have a ragged right edge with gaps in the translucent background. DrawAll measures every profile first, takes the largest width and passes that to every block, so the panels line up as one column. The height is the same for every profile because it depends only on the font and _graphHeight.

The order of the stack matters for readability: the same profile should stay in the same slot from frame to frame. Enumerating the Dictionary would in practice follow insertion order, but that is not a documented guarantee. I would rather not rest the layout on it. I will keep a List<Profile> beside the dictionary, created in Initialize next to it and appended to in GetProfile at the moment a new profile is stored. GetProfile is the only place that adds profiles, so the two collections cannot drift apart. The string overload of Draw still consults only the dictionary and still creates nothing for unknown names.

Between blocks I want a small vertical gap so the backgrounds read as separate panels. The gap is a new ProfileSpacing property with a default of 10 pixels, set in Initialize next to the graph height and stored in a field declared beside _graphHeight, in the same style as the other one-line properties. DrawAll starts at the given position, draws a block, then moves down by the block height plus the spacing. It returns the total size of the overlay so the caller can place something underneath. The width is the shared block width. The height is count times block height plus spacing times count minus one, since no gap follows the last block. With no profiles it returns Vector2.Zero and draws nothing, which also avoids that count-minus-one term going negative.

Drawing every profile exposes an edge case that a hand-picked single Draw rarely hit. GetProfile creates profiles on demand, and such a profile may be drawn before it has any non-zero time. DrawGraph computes its ratio as 1.0f / (float)profile.MaximumMS * _graphHeight. When the maximum is zero that is positive infinity. Each sample of zero multiplied by it gives NaN, and the dots are handed to DrawString at NaN coordinates. I will make the ratio zero when MaximumMS is not above zero, so such samples sit on the zero line. The axis labels then read zero at every height, which is honest. For any profile with a positive maximum the ratio is computed exactly as before. With a 4 ms maximum and a height of 75 it is still 18.75, and the existing comment stays true.

An example of the layout: two profiles, line spacing 20, default graph height 75, default spacing 10. Today each Draw call would paint a 100-pixel-tall background. The caller would have to know to place the second one at least 100 pixels lower, and the widths would differ if the sample counts differ. With the new call, each block is max(100, 95) = 100 tall. The second block starts at position.Y + 110, both share the wider of the two widths, and the returned size is that width by 210.

The same two profiles with GraphHeight set to 150 give blocks of max(100, 170) = 170. The second starts at position.Y + 180 and the total height is 350. Under the present code, the backgrounds in that case would stop 70 pixels short of the bottom of each graph.

I considered passing a list of names to the drawing call instead of drawing everything. That pushes the ordering and bookkeeping problem back onto the caller, and the profiler already knows every profile it has handed out. A caller who wants a subset can still use the single Draw overloads, which keep their signatures. Exposing MeasureProfile lets such a caller lay out its own stack with the same sizes.

Other files depend on Initialize, the Font setter, Background and Instance, and none of them changes. The header comment at the top of the file describes the Draw overloads. I will extend it to mention the stacked overlay and its ordering. GetProfile's comment gains a note that new profiles also join the drawing order.

A test, given a font, should pin several things. MeasureProfile's width must equal the old inline formula. Its height must be five rows when the graph is short and the graph plus one row when the graph is tall. DrawAll must return Vector2.Zero for no profiles and a height of block times count plus the gaps between them. Profiles must be stacked in the order GetProfile first created them, and fetching an existing name again must not add a duplicate block. A profile whose samples are all zero must produce finite dot positions.

One more thing worth checking: MeasureProfile reads the cached font sizes, so like the rest of the drawing code it only gives meaningful results after the Font setter has run. That matches the order the game already uses. Before a font is set, every font-measured width is zero and the sizes would only reflect the two buffers and the graph height.

@@ -3,7 +3,9 @@
  * showing the profile's name and its minimum, maximum and average times, followed by a dot graph
  * of its recent samples. Initialize must run first, since it creates the profile table, labels and
  * colours; the Font setter then measures those labels to lay out the columns. GetProfile creates
- * profiles on demand, and both Draw overloads read their stored statistics.
+ * profiles on demand, and both Draw overloads read their stored statistics. DrawAll stacks the
+ * blocks of every profile, in the order GetProfile created them, into one overlay whose blocks
+ * share a single width; MeasureProfile reports the size a block takes.
  */
 using System.Collections.Generic;
 
@@ -16,9 +18,21 @@
     public class Profiler
     {
         private const float DEFAULT_GRAPH_HEIGHT = 75.0f;
+        private const float DEFAULT_PROFILE_SPACING = 10.0f;
+
+        /// <summary>
+        /// Rows of text a block is at least tall: the four label rows plus one row of padding.
+        /// </summary>
+        private const int LABEL_ROWS = 5;
 
         #region Member Variables
         private Dictionary<string, Profile> _profiles;
+
+        /// <summary>
+        /// The same profiles as _profiles, in the order GetProfile created them, so DrawAll
+        /// stacks them in the same order every frame.
+        /// </summary>
+        private List<Profile> _profileOrder;
 
         #region Drawing
         private SpriteFont _font;
@@ -66,6 +80,11 @@
 
 
         private float _graphHeight;
+
+        /// <summary>
+        /// Vertical gap DrawAll leaves between one profile's block and the next.
+        /// </summary>
+        private float _profileSpacing;
         #endregion
 
 
@@ -77,6 +96,7 @@
         public Color GraphColor { get { return _graphColor; } set { _graphColor = value; } }
         public Color TimeColor { get { return _timeColor; } set { _timeColor = value; } }
         public float GraphHeight { get { return _graphHeight; } set { _graphHeight = value; } }
+        public float ProfileSpacing { get { return _profileSpacing; } set { _profileSpacing = value; } }
         
         public SpriteFont Font 
         {
@@ -132,8 +152,10 @@
         public void Initialize()
         {
             _graphHeight = DEFAULT_GRAPH_HEIGHT;
+            _profileSpacing = DEFAULT_PROFILE_SPACING;
 
             _profiles = new Dictionary<string,Profile>();
+            _profileOrder = new List<Profile>();
 
             _profileLabel = "Profile: ";
             _minMSLabel = "Minimum MS: ";
@@ -159,15 +181,65 @@
 
         public void Draw(Profile profile, Vector2 position, SpriteBatch sb)
         {
+            DrawBlock(profile, position, MeasureProfile(profile), sb);
+        }
+
+        /// <summary>
+        /// Draws every profile GetProfile has created, one block under another starting at
+        /// position, in the order they were created. Every block is given the width of the widest
+        /// one so the backgrounds line up as a single panel, and ProfileSpacing pixels separate
+        /// consecutive blocks. Returns the size of the whole overlay, or zero if there are no
+        /// profiles.
+        /// </summary>
+        public Vector2 DrawAll(Vector2 position, SpriteBatch sb)
+        {
+            if (_profileOrder.Count == 0)
+                return Vector2.Zero;
+
+            // The height is the same for every profile; only the width depends on the number of
+            // samples, so take the largest.
+            Vector2 blockSize = Vector2.Zero;
+            for (int i = 0; i < _profileOrder.Count; i++)
+            {
+                Vector2 size = MeasureProfile(_profileOrder[i]);
+                if (size.X > blockSize.X)
+                    blockSize.X = size.X;
+                blockSize.Y = size.Y;
+            }
+
+            Vector2 blockPosition = position;
+            for (int i = 0; i < _profileOrder.Count; i++)
+            {
+                DrawBlock(_profileOrder[i], blockPosition, blockSize, sb);
+                blockPosition.Y += blockSize.Y + _profileSpacing;
+            }
+
+            // The spacing only sits between blocks, so none is counted after the last one.
+            return new Vector2(blockSize.X,
+                blockSize.Y * _profileOrder.Count + _profileSpacing * (_profileOrder.Count - 1));
+        }
+
+        /// <summary>
+        /// The size of the block Draw produces for a profile. The width covers the label column,
+        /// the value column, the gaps, the graph and its axis labels. The height is the label rows
+        /// or the graph plus one row for the text of its dots and lowest axis label, whichever is
+        /// taller. Only meaningful once Font has been set.
+        /// </summary>
+        public Vector2 MeasureProfile(Profile profile)
+        {
+            float width = _timeWidth.X * 2 + _labelMaxWidth.X + _buffer.X * 2 + profile.TimeList.Count * _dotWidth;
+            float height = MathHelper.Max(_fontHeight.Y * LABEL_ROWS, _graphHeight + _fontHeight.Y);
+            return new Vector2(width, height);
+        }
+
+        private void DrawBlock(Profile profile, Vector2 position, Vector2 size, SpriteBatch sb)
+        {
             //Draw background
             if (_background != null)
             {
-                // The background is scaled to five text rows in height and, in width, the label,
-                // value, gap and graph widths together; with a one-pixel texture the scale equals
-                // the size in pixels.
-                sb.Draw(_background, position, null, _bgColor, 0.0f, Vector2.Zero, 
-                    new Vector2(_timeWidth.X * 2 + _labelMaxWidth.X + _buffer.X * 2 + profile.TimeList.Count * _dotWidth, 
-                        _fontHeight.Y * 5),
+                // The background is scaled to the block size; with a one-pixel texture the scale
+                // equals the size in pixels.
+                sb.Draw(_background, position, null, _bgColor, 0.0f, Vector2.Zero, size,
                     SpriteEffects.None, 1.0f);
             }
 
@@ -195,7 +267,9 @@
             // Scales samples so that the maximum reaches the top: with a 4 ms maximum and a height
             // of 75, the ratio is 18.75, and a 2 ms sample lands 37.5 pixels below the graph's
             // top.
-            float ratio = 1.0f / (float)profile.MaximumMS * _graphHeight;
+            // A profile with no time above zero yet has no scale, so its dots lie on the zero line
+            // instead of landing at NaN positions.
+            float ratio = profile.MaximumMS > 0 ? 1.0f / (float)profile.MaximumMS * _graphHeight : 0.0f;
             for (int i = 0; i < profile.TimeList.Count; i++)
             {
                 pos.X = position.X + _dotWidth * i;
@@ -226,9 +300,10 @@
             else
             {
                 // A missing name gets a new Profile that is stored, so later calls with that name
-                // return the same object.
+                // return the same object. It also joins the end of the order DrawAll stacks in.
                 Profile newProfile = new Profile(profileName);
                 _profiles.Add(profileName, newProfile);
+                _profileOrder.Add(newProfile);
                 return newProfile;
             }
         }
